Reading AppendOnly or AppendIfEmbeddedResourcesExists on PdfEmbeddedResourceOptions allocates a new object every time, although the result can never differ or be changed by the caller. Code that signs many documents and picks its option per document therefore creates garbage for nothing. Repeated reads of either property should cost no allocation and keep reporting the same embedded resource type. It is accepted that two reads of one property now give the same reference, and the comments must say so. Signing modes and signature objects must still be built anew on every call.

The two static properties AppendIfEmbeddedResourcesExists and AppendOnly are expression getters that run `new PdfEmbeddedResourceOptions(...)` on each read. They look like constants at the call site, so a caller has no reason to store the result in a local, and any code that picks its option inside a loop pays for an object per iteration. The comment above the first one even states it: each read builds a fresh instance, and two reads never return the same reference.

That cost buys nothing. The class is sealed, so no subclass can add state to it, and EmbeddedResourceType is declared with only a getter, so it is fixed once construction ends. ApplyAllSigningsEmbedding is a plain false. Two objects made for AppendOnly therefore cannot be told apart except by reference, and no holder of one can alter what another holder sees. That is exactly the condition under which one object can serve every reader.

I treat this as a hot path because an embedding option is probably chosen once per signing operation, and batch signing repeats that for every document. Each object is small, and beside the cryptography and the stream work the saving per signature is modest. It is still avoidable pressure on the collector, and removing it needs no change at any call site, so the trade is a good one. I have no measurement to quote and should not claim a speed-up beyond the missing allocations.

The plan is to hold one instance per ready-made option in a private static readonly field and let each getter return its field. The fields are built with the same constructor and the same enum arguments that the getters use now, so the type each option reports cannot shift. Names, accessibility and return types of the properties stay as they are, so code that reads them compiles as before.

Take a loop over 1000 documents that reads AppendOnly once per pass. Under the present getter that is 1000 objects, each with EmbeddedResourceType equal to PdfEmbeddedResourceType.AppendOnly. With the field there is one object for all 1000 passes, and the value read from it is still PdfEmbeddedResourceType.AppendOnly. Likewise, ReferenceEquals on two reads of AppendIfEmbeddedResourcesExists gives false today and gives true afterwards, while both sides report PdfEmbeddedResourceType.AppendIfExists before and after.

That flip in reference identity is the one thing a caller could notice. Code that relies on getting a distinct object, for instance by using the option as a lock target or as an identity key, would now meet the shared one. I think that is unlikely for an options object, but since the existing comment promises the opposite, it has to be rewritten and not merely left to go stale. AppendOnly carries no comment of its own today, so it should get one that says the same.

I considered turning the type into a struct, which would also avoid the heap. It would change what null means for a parameter of this type and alter how it is passed and compared, which is far too much for this gain. Filling the fields lazily on first read is another option, but it would add a null check and a question about races to a getter that should be trivial. Static initializers run once under the runtime's own guarantee, so concurrent first readers are safe without a lock. The price is two small objects that live as long as the process, which is negligible.

The obvious temptation is to treat the other factories in the same way, and I want to stop short of that. WindowsCertificate hands out a signature object, and the header comment says such an object pairs a settable hash algorithm with its signing operation. If that object were shared, one caller choosing a hash algorithm would silently change it for everybody else, including a signature in progress on another thread. It has to remain one object per call, and its comment should give that reason so nobody extends the sharing later.

Default on PdfSigningModeType is less clear-cut. It returns a new DefaultPdfSigningMode, and whether that type holds state of its own still has to be checked. PdfSigningModeType is also not sealed, so the argument I rely on for the options class does not carry over. I leave the method body alone and add a comment saying that the mode is built per call because the declared type does not promise immutability. If the concrete mode turns out to be stateless, it can be revisited separately.

Sharing also puts a new demand on the options class itself. As long as every read made its own object, adding a setter to EmbeddedResourceType would have been harmless. Once instances are shared, a setter would let one caller rewrite the option for the whole process. A short comment on that property is the right place to record this, because that is the line someone would touch. The header comment should also draw the distinction between shared options and objects built per call, since it is what a reader meets first.

A test should pin down both halves. For each of the two properties, two reads should return the same reference and report the expected enum value, and the two properties should not return the same object as each other, which guards against the fields being crossed. On the other side, two calls to WindowsCertificate should give different references, and setting HashAlgorithm on one should leave the other untouched. Two calls to Default should also yield distinct objects. An allocation count around repeated reads after a warm-up would be a reasonable extra, but the reference checks already capture the behaviour without depending on the runtime.

@@ -3,13 +3,32 @@
  * type. Abstract bases hand out concrete signing-mode and signature objects through static
  * methods, and a signature object pairs a settable hash algorithm with an abstract SignPdfStream
  * operation.
+ *
+ * The ready-made options objects cannot change after construction, so one instance of each is
+ * shared by all readers. Signing-mode and signature objects are built anew on every call.
  */
 using System;
 
 namespace IronPdf.Extensions
 {
+    /// <summary>
+    /// Immutable choice of how embedded resources are treated. The static properties hand out
+    /// shared instances, so reading them does not allocate.
+    /// </summary>
     internal sealed class PdfEmbeddedResourceOptions
     {
+        /// <summary>
+        /// The one instance behind AppendIfEmbeddedResourcesExists.
+        /// </summary>
+        private static readonly PdfEmbeddedResourceOptions _appendIfExists =
+            new PdfEmbeddedResourceOptions(PdfEmbeddedResourceType.AppendIfExists);
+
+        /// <summary>
+        /// The one instance behind AppendOnly.
+        /// </summary>
+        private static readonly PdfEmbeddedResourceOptions _appendOnly =
+            new PdfEmbeddedResourceOptions(PdfEmbeddedResourceType.AppendOnly);
+
         /// <summary>
         /// Leaves EmbeddedResourceType at the enum's default value, since no assignment happens
         /// here.
@@ -48,13 +67,33 @@
         /// </summary>
         public bool ApplyAllSigningsEmbedding { get => false; }
 
+        /// <summary>
+        /// Must stay without a setter: the instances returned by the static properties are shared,
+        /// so a change made through one reader would reach all the others.
+        /// </summary>
         public PdfEmbeddedResourceType EmbeddedResourceType { get; }
 
         /// <summary>
-        /// Each read builds a fresh instance, so two reads never return the same reference.
+        /// Every read returns the same shared instance, of type AppendIfExists.
         /// </summary>
-        public static PdfEmbeddedResourceOptions AppendIfEmbeddedResourcesExists { get => new PdfEmbeddedResourceOptions(PdfEmbeddedResourceType.AppendIfExists); }
-        public static PdfEmbeddedResourceOptions AppendOnly { get => new PdfEmbeddedResourceOptions(PdfEmbeddedResourceType.AppendOnly); }
+        public static PdfEmbeddedResourceOptions AppendIfEmbeddedResourcesExists
+        {
+            get
+            {
+                return _appendIfExists;
+            }
+        }
+
+        /// <summary>
+        /// Every read returns the same shared instance, of type AppendOnly.
+        /// </summary>
+        public static PdfEmbeddedResourceOptions AppendOnly
+        {
+            get
+            {
+                return _appendOnly;
+            }
+        }
     }
 
     internal class PdfSigningModeType
@@ -67,6 +106,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new mode on every call. It is not shared the way the embedded-resource options
+        /// are, because this type is open to subclasses and does not promise immutability.
+        /// </summary>
         public static PdfSigningModeType Default()
         {
             return new DefaultPdfSigningMode();
@@ -84,7 +127,9 @@
         {
         }
         /// <summary>
-        /// Builds a new WindowsCertificateSignature on every call.
+        /// Builds a new WindowsCertificateSignature on every call. The instance must not be shared,
+        /// since HashAlgorithm is settable and one caller's choice would leak into another's
+        /// signature.
         /// </summary>
         public static AIPdfSignatureBase WindowsCertificate()
         {
